When a device is scanned for or found, its address is polled only once. If that single poll gets no answer, the device is treated as absent. During a scan it is silently skipped, and a find returns nothing. On a serial line at 1200 baud, one lost or garbled reply is enough to miss a device that is actually present.

Scan and find should poll a silent address a few more times, with a short pause between polls, before giving up. Cancelling should still stop the work promptly. The number of polls and the pause should be adjustable per protocol instance and should fall back to sensible values.

Today ReadConfigurationFromDevice builds the device from the selected configuration and then calls CheckIsOnline once on its communication. If that call returns DeviceOnlineStatus.NoResponse, the method returns null straight away. ScanNetworkAsync treats null as "nothing at this address" and moves on, and FindDeviceAsync passes the null to its caller. So one missed reply decides the outcome. For a polled serial bus that is fragile. A reply can be lost to line noise, to a device that is briefly busy, or to the first frame after the port opens. The device is then simply absent from the scan, and no warning explains why.

I want a bounded retry around the online check only. The check is the point where "no answer" turns into "no device". Once a device has answered, the parameter and attribute reads already report their own failures through FailedParameters, FailedOutOfRangeParameters and FailedAttributes, and those end up as the partial-read warning. Retrying those reads would change what the warning means and would multiply the traffic for each parameter. Retrying the online check is cheap and targets exactly the failure that currently loses devices.

I considered putting the retry in ScanNetworkAsync, around the whole ReadConfigurationFromDevice call. That would read the configuration file again and build a new device for every attempt. It would also leave FindDeviceAsync without retries, since find calls ReadConfigurationFromDevice directly. Keeping the loop below ReadConfigurationFromDevice means both entry points gain the same behaviour, and the device object that the file produced is reused.

Two public settings control the behaviour: PollAttempts and PollRetryDelay (in milliseconds). Their defaults come from two constants next to MinAddress and MaxAddress, and the constructor assigns them beside the address defaults. The setters clamp the values. An attempt count below one becomes one, which is exactly today's single poll. A negative delay becomes zero. The clamp on the delay matters because Task.Delay treats minus one as "wait forever", and a stray negative value from a binding would otherwise hang a scan. I use backing fields so that the clamp lives in the setter. Every reader, including the retry loop, then sees a valid value without rechecking. I keep the defaults modest, two attempts and a 100 ms pause. The scan polls every address in its range, and each silent address now costs an extra poll plus one pause. With the default range of 0 to 63 and one device present, the 63 silent addresses add 63 × 100 ms = 6.3 s of pauses, plus 63 more polls. That is noticeable, but it is far better than an invisible missing device. A user who wants the old speed can set PollAttempts to 1.

The retry helper takes the Device, the polling address (used only for the debug log) and the cancellation token. It calls CheckIsOnline up to the allowed number of times and returns the first status that is not NoResponse. ResponseWithHigherErrors therefore counts as an answer, as it does today, and still leads to the conflict branch. Between attempts it waits PollRetryDelay with the token. If the token is cancelled, either before the pause or during it, the loop stops and reports NoResponse. I catch OperationCanceledException inside the helper rather than letting it escape. ScanNetworkAsync catches every exception and logs it as an error, so an escaped cancellation would appear as a failure. FindDeviceAsync has never thrown on cancellation, so callers do not expect it to.

Cancellation therefore becomes more responsive in one specific spot. Today the scan checks the token only at the top of each address, and a find ignores it entirely once CreateDeviceFromConfiguration has started. With the change, a cancel that arrives during the retry pauses ends that address with null. The scan then returns its found devices at the next loop check, and a find returns null, the same value it already returns for a silent address. I deliberately do not check the token once the device has answered. Stopping halfway through the parameter reads would hand back a device that looks online but has half-filled values and no warning. So the rule stays: a device that answered is read to the end. I update the comment in ScanNetworkAsync to say this, and I mention it in FindDeviceAsync, because that is the one difference a find caller can observe.

While I restructure ReadConfigurationFromDevice around the new check, I also flatten it. The current body sets IsDeviceOnline to true and on the next line tests `if (selectedDevice.IsDeviceOnline)`. That makes the else branch, the "Device is offline" debug log and the DeviceOfflineWarning status, unreachable. Removing it changes nothing observable. The conflict case becomes an early return carrying the conflict warning. I keep the original `if (selectedDevice.IsDeviceConflict = checkStatus == ...)` form, so the flag is set the same way as now. The parameter and attribute stages move into two small helpers that each return whether anything failed. The parameter helper keeps the same filter: OnlyRead or ReadWrite access, plus non-null CommunicationParameters. It reports failure on a non-empty FailedParameters or FailedOutOfRangeParameters. The attribute helper collects attributes from every parameter, keeps the readable ones with communication parameters, and calls UpdateAttributes only if there are any. In that call it passes the parameters that own at least one attribute with communication parameters. It returns false when nothing was read, which matches today's empty default ReadWriteResult whose FailedAttributes list is empty. The caller still adds one partial-read warning if either stage failed, and the order stays: parameters first, then attributes.

The ReadWriteResult alias at the top of the file is no longer referenced once the default result object disappears. It stays, because removing a using is not part of this task and costs nothing to keep.

The header comment says ReadConfigurationFromDevice "checks that the device answers". That becomes slightly misleading, so I reword it to say the address is polled until the device answers or the attempts run out. The closing comment in ScanNetworkAsync about devices that "did not respond" likewise becomes "did not respond to any poll".

Here are two examples with the defaults. Suppose address 5 holds a device whose first reply is lost and whose second arrives. Today CheckIsOnline returns NoResponse, ReadConfigurationFromDevice returns null, and the scan neither adds the device nor reports it to progress. With the change, the helper waits 100 ms and polls again, gets an online status, and returns it. The device is then read and reported through ScanNetworkAsyncProgress as usual. Now take a truly silent address 7. Today it costs one poll and gives null. With the change it costs two polls and one 100 ms pause and still gives null, so the scan result is unchanged. With PollAttempts set to 1, both examples behave exactly as they do today, because the loop runs once and never pauses.

Other code only touches AddressStart, AddressEnd, MinAddress and MaxAddress, and none of that changes. The scan view model keeps validating the range against the same constants. ReplaceView uses this class as its DataContext, and new public properties do not disturb existing bindings. UpdateCommunication, GetChannel and the folder scan are not involved.

Tests should pin down several things. With a fake communication that returns NoResponse n times and then an online status, the device is found exactly when n is less than PollAttempts. ResponseWithHigherErrors on the first poll ends the retries and produces the conflict warning, with no reads made. PollAttempts of 0 or below behaves as 1, and a negative PollRetryDelay neither hangs nor throws. Cancelling during the pause makes FindDeviceAsync return null without an exception and makes the scan return the devices found so far. Finally, a device that answers but fails one parameter still receives exactly one partial-read warning, and a failing attribute alone does the same.

@@ -4,8 +4,9 @@
  * The constructor scans the folder tree into the main view model, then builds the find, scan and
  * common views around that model. Scanning and finding both go through
  * ReadConfigurationFromDevice. That method builds a device from the selected file with
- * CreateDeviceFromConfiguration, checks that the device answers, and reads its readable parameters
- * and attributes. UpdateCommunication, GetChannel and GetChannelName move existing devices between
+ * CreateDeviceFromConfiguration, polls the address until the device answers or the allowed number
+ * of attempts is used up, and reads its readable parameters and attributes. UpdateCommunication,
+ * GetChannel and GetChannelName move existing devices between
  * serial ports or report which port they use.
  */
 using System;
@@ -56,6 +57,14 @@
         /// </summary>
         public const int MaxAddress = 63;
         public const int MinAddress = 0;
+        /// <summary>
+        /// Default number of polls sent to one address before it is treated as silent.
+        /// </summary>
+        public const int DefaultPollAttempts = 2;
+        /// <summary>
+        /// Default pause between two polls of the same address, in milliseconds.
+        /// </summary>
+        public const int DefaultPollRetryDelay = 100;
 
         /// <summary>
         /// Serializable communication and converter types specific to this protocol, merged with
@@ -77,6 +86,29 @@
         public int AddressEnd { get; set; }
         // Получение адреса, по которому будет осуществляться поиск устройства
         public int FindAddress { get; set; }
+
+        private int _pollAttempts;
+        private int _pollRetryDelay;
+
+        /// <summary>
+        /// Number of times a silent address is polled during a scan or a find before the device
+        /// is treated as absent. Values below one are stored as one, which means a single poll.
+        /// </summary>
+        public int PollAttempts
+        {
+            get => _pollAttempts;
+            set => _pollAttempts = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Pause between two polls of the same address, in milliseconds. Negative values are
+        /// stored as zero, which means the next poll is sent at once.
+        /// </summary>
+        public int PollRetryDelay
+        {
+            get => _pollRetryDelay;
+            set => _pollRetryDelay = Math.Max(0, value);
+        }
         // Проверка, отображается ли в списке протоколов данный протокол
         public bool Visible => true;
 
@@ -163,6 +195,10 @@
             AddressStart = MinAddress;
             AddressEnd = MaxAddress;
             FindAddress = 0;
+            // A silent address is polled DefaultPollAttempts times, with a short pause between
+            // polls, before it is given up.
+            PollAttempts = DefaultPollAttempts;
+            PollRetryDelay = DefaultPollRetryDelay;
             // Created before FindDevices because FindDevices and GetDisplayedDeviceConfigs add to
             // this model's collections.
             _mainViewModel = MainViewModel.Create(this);
@@ -189,8 +225,8 @@
             // Попытка сначала просканировать все устройства
             for (var currentAddress = AddressStart; currentAddress <= AddressEnd; ++currentAddress)
             {
-                // Cancellation is checked only between addresses, so a read already in progress
-                // finishes before the scan stops.
+                // Cancellation is checked here and between repeated polls of one address. A
+                // device that has already answered is read to the end before the scan stops.
                 if (cancellationToken.IsCancellationRequested)
                     return foundDevices;
                 // An exception at one address is logged and the loop moves on, so one failing
@@ -215,8 +251,8 @@
                         nameof(ScanNetworkAsync), string.Empty, exc);
                 }
             }
-            // Devices that did not respond were returned as null by ReadConfigurationFromDevice
-            // and were skipped above.
+            // Devices that did not respond to any poll were returned as null by
+            // ReadConfigurationFromDevice and were skipped above.
             return foundDevices;
         }
         // Поиск устройства
@@ -225,6 +261,8 @@
         {
             // Uses the address text typed into the find view. That text reaches the device
             // settings unparsed, and UpdateCommunication later passes the same text to byte.Parse.
+            // A cancel that arrives while a silent address is being polled again ends the find
+            // with null, the same result as for an address that never answers.
             return await ReadConfigurationFromDevice(channel, _findViewModel.DeviceAddress, cancellationToken);
         }
         // Попытка обнаружить и считать конфигурацию устройства для указанного порта
@@ -238,70 +276,67 @@
             // A configuration that can't be read gives a Danger device with no communication.
             if (selectedDevice.DeviceCommunication == null)
                 return selectedDevice;
-            // Проверка доступности устройства
-            var checkStatus = await selectedDevice.DeviceCommunication.CheckIsOnline();
+            // Проверка доступности устройства. A silent address is polled again, up to
+            // PollAttempts times, before the device is treated as absent.
+            var checkStatus = await CheckIsOnlineWithRetries(selectedDevice, pollingAddress, cancellationToken);
             // Устройство недоступно
             if (checkStatus == DeviceOnlineStatus.NoResponse)
                 return null;
             // иначе устройство доступно
             selectedDevice.IsDeviceOnline = true;
-            // Runs the read stage only after the online check above has not returned NoResponse.
-            if (selectedDevice.IsDeviceOnline)
-            {
-                // Устройство доступно, но конфликтует с другим устройством на шине
-                if (selectedDevice.IsDeviceConflict = checkStatus == DeviceOnlineStatus.ResponseWithHigherErrors)
-                {
-                    additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, Resources.FileConfiguration_ConflictDetectOnSearch));
-                }
-                else
-                {
-                    // Only parameters that are readable (OnlyRead or ReadWrite) and have
-                    // communication parameters are requested from the device.
-                    var allDeviceParameters = selectedDevice.AllDeviceParameters;
-                    // Доступно для чтения и у соответствующего параметра заданна спецификация
-                    var readableDeviceParameters = 
-                        allDeviceParameters.Where(par => (par.AccessRights == AccessRights.OnlyRead || par.AccessRights == AccessRights.ReadWrite)
-                            && par.CommunicationParameters != null);
-                    // Параметры, которые не удалось считать
-                    var result = await selectedDevice.DeviceCommunication.UpdateParameters(readableDeviceParameters);
-                    // Attributes are gathered from every parameter, and only the readable ones
-                    // that have communication parameters are then kept for reading.
-                    var attributes = new List<Configurer.CommonObjects.ConfigurationClasses.Attribute>();
-                    foreach (var parameter in allDeviceParameters)
-                    {
-                        attributes.AddRange(parameter.Attributes);
-                    }
-                    var readableAttributes = attributes.FindAll(att => att.CommunicationParameters != null && (att.AccessRights == AccessRights.ReadWrite || att.AccessRights == AccessRights.OnlyRead));
-
-                    // Default empty result with no failed attributes, so the failure check below
-                    // stays valid when no attribute read takes place.
-                    var attributeUpdateResult = new ReadWriteResult(new List<Configurer.CommonObjects.ConfigurationClasses.Attribute>(), string.Empty);
-
-                    if (readableAttributes.Any())
-                    {
-                        // Only parameters that own at least one attribute with communication
-                        // parameters are passed along with the attributes.
-                        var deviceOnlyWithAttributeParams = selectedDevice.AllDeviceParameters.Where(parameter => parameter.Attributes != null).Where(parameter => parameter.Attributes.Any(attribute => attribute.CommunicationParameters != null)).ToList();
-
-                        attributeUpdateResult = await selectedDevice.DeviceCommunication.UpdateAttributes(readableAttributes, deviceOnlyWithAttributeParams);
-                    }
-                    // Because && binds tighter than ||, each null check pairs with its own Any().
-                    // Any failed parameter, out-of-range parameter or failed attribute adds a
-                    // single partial-read warning.
-                    if (result.FailedParameters != null && result.FailedParameters.Any() ||
-                        result.FailedOutOfRangeParameters != null && result.FailedOutOfRangeParameters.Any() ||
-                        (attributeUpdateResult.FailedAttributes != null && attributeUpdateResult.FailedAttributes.Any()))
-                    {
-                        additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, Resources.FileConfiguration_PartialReadFailOnSearch));
-                    }
-                }
-            }
-            else
-            {
-                JalmenexLogging.LogDebugMessage(typeof(MainCommunication), nameof(FindDeviceAsync), string.Empty, "Device is offline");
-                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, Resources.FileConfiguration_DeviceOfflineWarning));
-            }
+            // Устройство доступно, но конфликтует с другим устройством на шине. Its values are not
+            // read, because the answers on the bus can't be trusted.
+            if (selectedDevice.IsDeviceConflict = checkStatus == DeviceOnlineStatus.ResponseWithHigherErrors)
+            {
+                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, Resources.FileConfiguration_ConflictDetectOnSearch));
+                return selectedDevice;
+            }
+            // Parameters are read first and attributes second. Any failure in either stage adds a
+            // single partial-read warning.
+            var parametersFailed = await ReadReadableParameters(selectedDevice);
+            var attributesFailed = await ReadReadableAttributes(selectedDevice);
+            if (parametersFailed || attributesFailed)
+                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, Resources.FileConfiguration_PartialReadFailOnSearch));
             return selectedDevice;
+        }
+
+        /// <summary>
+        /// Requests every parameter that is readable (OnlyRead or ReadWrite) and has communication
+        /// parameters. Returns true when any parameter failed or came back out of range.
+        /// </summary>
+        private async Task<bool> ReadReadableParameters(Device device)
+        {
+            // Доступно для чтения и у соответствующего параметра заданна спецификация
+            var readableDeviceParameters =
+                device.AllDeviceParameters.Where(par => (par.AccessRights == AccessRights.OnlyRead || par.AccessRights == AccessRights.ReadWrite)
+                    && par.CommunicationParameters != null);
+            // Параметры, которые не удалось считать
+            var result = await device.DeviceCommunication.UpdateParameters(readableDeviceParameters);
+            return result.FailedParameters != null && result.FailedParameters.Any() ||
+                result.FailedOutOfRangeParameters != null && result.FailedOutOfRangeParameters.Any();
+        }
+
+        /// <summary>
+        /// Gathers the attributes of every parameter and requests the readable ones that have
+        /// communication parameters. Returns true when any attribute failed; returns false when
+        /// there is nothing to read.
+        /// </summary>
+        private async Task<bool> ReadReadableAttributes(Device device)
+        {
+            var attributes = new List<Configurer.CommonObjects.ConfigurationClasses.Attribute>();
+            foreach (var parameter in device.AllDeviceParameters)
+            {
+                attributes.AddRange(parameter.Attributes);
+            }
+            var readableAttributes = attributes.FindAll(att => att.CommunicationParameters != null && (att.AccessRights == AccessRights.ReadWrite || att.AccessRights == AccessRights.OnlyRead));
+            if (!readableAttributes.Any())
+                return false;
+
+            // Only parameters that own at least one attribute with communication parameters are
+            // passed along with the attributes.
+            var deviceOnlyWithAttributeParams = device.AllDeviceParameters.Where(parameter => parameter.Attributes != null).Where(parameter => parameter.Attributes.Any(attribute => attribute.CommunicationParameters != null)).ToList();
+            var attributeUpdateResult = await device.DeviceCommunication.UpdateAttributes(readableAttributes, deviceOnlyWithAttributeParams);
+            return attributeUpdateResult.FailedAttributes != null && attributeUpdateResult.FailedAttributes.Any();
         }
         // Создание устройства из конфигурационного файла
         private async Task<Device> CreateDeviceFromConfiguration(CommunicationChannel channel,
@@ -334,6 +369,39 @@
 
             // При создании будет осуществлена попытка найти устройство по указанному каналу
             return DeviceFactory.CreateDevice(deviceConfiguration, communicationSettings, additionalStatuses, _mainViewModel.SelectedConfigurationToAdd.Category);
+        }
+        /// <summary>
+        /// Polls the device up to PollAttempts times and returns the first status that is not
+        /// NoResponse. Between polls it waits PollRetryDelay milliseconds. A cancel before or during
+        /// a pause stops the polling and gives NoResponse instead of an exception.
+        /// </summary>
+        private async Task<DeviceOnlineStatus> CheckIsOnlineWithRetries(Device device, string pollingAddress,
+            CancellationToken cancellationToken)
+        {
+            var attempts = PollAttempts;
+            var checkStatus = DeviceOnlineStatus.NoResponse;
+            for (var attempt = 1; attempt <= attempts; ++attempt)
+            {
+                checkStatus = await device.DeviceCommunication.CheckIsOnline();
+                if (checkStatus != DeviceOnlineStatus.NoResponse)
+                    return checkStatus;
+                if (attempt == attempts || cancellationToken.IsCancellationRequested)
+                    break;
+                JalmenexLogging.LogDebugMessage(typeof(MainCommunication), nameof(CheckIsOnlineWithRetries), pollingAddress,
+                    $"No response, attempt {attempt} of {attempts}");
+                if (PollRetryDelay > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(PollRetryDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return checkStatus;
         }
         // Прочитать конфигурацию напрямую из конфигурационного файла
         public async Task<Device> ReadConfiguration(IDeviceConfiguration configuration)
